The crop preview's ground check answers "no ground" for every position, so a crop can never count as standing on valid terrain. It should detect real ground just beneath the preview, ignoring the crop's own colliders, with reach and counted layers adjustable per prefab.

CheckIfThereIsGround takes a position, never looks at it, and returns false. That is a stub, not a rule: a crop on flat soil and one over a pit get the same answer. canBePlaced is declared among the placement fields and probably depends on this check, so the preview most likely never becomes placeable. PlayerPlaceCrop holds both a CropTemplate prefab and a current instance, so the player's placement flow probably inherits the problem.

I want a short downward physics query from the given position. Starting exactly at that position is fragile when the ground surface is level with it, so I lift the origin by 0.1 and lengthen the ray by the same amount, which keeps the configured reach measured from the position itself. A plain single raycast could stop on the crop's own collider and call that ground, so I go through all hits and skip anything on this transform or below it. Trigger volumes are not something to plant on, so the query ignores them.

Which layers hold terrain is a project decision I can't settle from here, so the mask becomes a public field beside the other placement settings and defaults to Unity's normal raycast layers. The reach is a field too, defaulting to 0.5. The broad default means the top of a crate also counts as ground unless the prefab narrows the mask; that still has to be checked against the scenes. Only the centre is tested, so a wide crop may hang over an edge.

Take a position at height 0 with ground at height 0: the present method returns false, while the new one finds a hit 0.1 below the origin, inside the 0.6 ray, and returns true. With the ground at -0.8 the hit would be 0.9 away, so the answer stays false. A test should pin down both cases, plus a crop whose only collider underneath is its own and one above only a trigger, both of which must give false.

@@ -15,6 +15,11 @@
     public Vector3 propSize = Vector3.one;
     public Vector3 propSize_offset;
     public Vector3 placeOffset;
+    /// <summary>
+    /// How far below the checked position ground may lie and still count.
+    /// </summary>
+    public float groundCheckDistance = 0.5f;
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
     public bool canBePlaced;
     float currTime;
     int currPhase;
@@ -98,6 +103,15 @@
     }
 
     public bool CheckIfThereIsGround(Vector3 pos) {
+        // The ray starts slightly above pos, so ground level with pos is still hit.
+        float lift = 0.1f;
+        RaycastHit[] hits = Physics.RaycastAll(pos + new Vector3(0, lift, 0), Vector3.down, groundCheckDistance + lift, groundLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++) {
+            // The crop's own colliders are not ground.
+            if (!hits[i].collider.transform.IsChildOf(transform)) {
+                return true;
+            }
+        }
         return false;
     }
 
